In the cinema level, the hand that shows a cola cup going to a mouth appears once for three seconds and never returns. A young player who looks away or drops the cup short is left with no cue, and the level waits on that drink. The hint should come back every five seconds after it hides, for whichever cup is due, until that cup reaches a mouth. It should not reappear while the cup is away from its place. Designers should be able to change the pause in the inspector, with zero keeping the single showing.

Both cola hints follow the same pattern today. When Allan's cup finishes its jump, ShowHandTip is called from the cup's spot to allanMouth, and a DelayCallBack hides the hand after 3 s. OnDrinkDone does the same for Mia's cup when _drinkCount is 1, right after it makes that cup's image a raycast target. Nothing in either place shows the hand a second time, so a player who misses those three seconds has to guess that the cup must be dragged.

There is a second weakness in that pattern. The delayed hide is started and forgotten: OnColaHoverMouth hides the hand at once, but the pending callback still fires later. If the first drink were over quickly enough, Allan's leftover timer could hide Mia's hint early. How likely that is depends on the length of the drinking animation, which I would have to check. Repeating the hint with more untracked timers would make it much worse, because a hand could then pop up after the cup has already been drunk.

So I want one coroutine that owns the hint from its first showing to its end, and a stored handle so it can be stopped. ColaTipLoop shows the hand, waits the same 3 s, hides it, waits colaTipInterval and goes round again. StopColaTip stops that coroutine and hides the hand, and OnColaHoverMouth calls it where it only hid the hand before. That is the right moment to end it, since it is the event that says the cup has reached a mouth.

I considered chaining DelayCallBack calls, which would fit the existing style, but each link would need its own check that the cup is still waiting, and the stale hide would remain. Watching _drinkCount inside the loop is also tempting, yet the count apparently only rises once a drink is finished, so the hand could reappear while the character is still drinking. Stopping on the hover avoids both problems.

A repeat must not interrupt a player who is in the middle of dragging. The loop therefore remembers the cup's resting position and shows the hand only if the cup is within 0.1 units of it. If the cup is elsewhere, that turn is skipped and the loop waits another interval. This assumes that a cup dropped short goes back to where it rested, which is probably what the drag component does but should be confirmed in the scene. The first showing passes the check, because Allan's cup has just landed on that position and Mia's position is read at the moment of the call.

Take Allan's cup landing at time 0 and left alone. Under the present lines the hand is visible from 0 to 3 s and then never again. With the default interval of 5 it is visible from 0 to 3, from 8 to 11, from 16 to 19, and so on. If the cup reaches the mouth at 9 s, the hand disappears immediately and the showing at 16 s never comes. Mia's cup then gets its own cycle once OnDrinkDone sees a count of 1.

The interval is a public float beside the cup and mouth references, so it can be tuned in the inspector. With 0 the do-while body runs a single time: the hand shows for 3 s, hides, and the loop ends, which keeps the single showing. The first showing keeps its start, its 1.5f argument and its length whatever the interval is. The handlers keep their signatures, which matters because the level tests bind OnColaHoverMouth to the cup's hover event.

A test should let the first hint expire, advance past the interval and expect the hand again, from the cup to the right mouth. It should then drag the cup to the mouth and check that no hint for that cup follows, however long it waits. Two more cases are worth pinning: a cup held away from its place when the interval runs out gives no hand, and an interval of 0 gives exactly one showing per cup.

@@ -44,6 +44,17 @@
     public Transform miaMouth;
 
     /// <summary>
+    /// Seconds the cola hand hint stays hidden before it is shown again. It repeats until the cup
+    /// reaches a mouth. At 0 the hint is shown only once.
+    /// </summary>
+    public float colaTipInterval = 5f;
+
+    /// <summary>
+    /// The running hint loop, kept so that it can be stopped when a cup reaches a mouth.
+    /// </summary>
+    Coroutine _colaTip;
+
+    /// <summary>
     /// Finished drinks across both cups. At 1 Mia's cup gets its hint, and at 2 the cola tool
     /// completes.
     /// </summary>
@@ -159,16 +170,12 @@
         toolMiaCola.position = controller.toolColaCup.position;
 
         toolAllanCola.DOScale(Vector3.one, 0.75f);
-        // Allan's cup waits 1 s, jumps home over 0.75 s, then shows a hand hint from the cup to
-        // Allan's mouth for 3 s. Mia's cup lands the same way but gets its hint only after the
+        // Allan's cup waits 1 s, jumps home over 0.75 s, then starts the repeating hand hint from
+        // the cup to Allan's mouth. Mia's cup lands the same way but gets its hint only after the
         // first drink, in `OnDrinkDone`.
         toolAllanCola.transform.DOJump(toolAllanColaPos, 3f, 1, 0.75f).SetDelay(1f).OnComplete(() =>
         {
-            CinemaPageManager.Instance.uiController.ShowHandTip(toolAllanColaPos, allanMouth.position, 1.5f);
-            StartCoroutine(DelayCallBack(3f, () =>
-            {
-                CinemaPageManager.Instance.uiController.HideHandTip();
-            }));
+            _colaTip = StartCoroutine(ColaTipLoop(toolAllanCola, toolAllanColaPos, allanMouth));
         });
         toolMiaCola.DOScale(Vector3.one, 0.75f);
         toolMiaCola.transform.DOJump(toolMiaColaPos, 3f, 1, 0.75f).SetDelay(1f);
@@ -176,7 +183,7 @@
 
     public void OnColaHoverMouth(CollisionTriggerTool tool)
     {
-        CinemaPageManager.Instance.uiController.HideHandTip();
+        StopColaTip();
         int drinkAnimIndex = 1;
         // Only the name `ToolColaAllen` picks animation 0, and any other cup plays animation 1.
         if (tool.name == "ToolColaAllen")
@@ -224,12 +231,36 @@
         if (_drinkCount == 1)
         {
             toolMiaCola.GetComponent<Image>().raycastTarget = true;
-            CinemaPageManager.Instance.uiController.ShowHandTip(toolMiaCola.transform.position, miaMouth.position, 1.5f);
-            StartCoroutine(DelayCallBack(3f, () =>
-            {
+            _colaTip = StartCoroutine(ColaTipLoop(toolMiaCola, toolMiaCola.position, miaMouth));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand hint from the cup to the mouth for 3 s, then again after each
+    /// `colaTipInterval`. A turn is skipped while the cup is away from `cupPos`.
+    /// </summary>
+    private IEnumerator ColaTipLoop(RectTransform cup, Vector3 cupPos, Transform mouth)
+    {
+        do
+        {
+            if (Vector3.Distance(cup.position, cupPos) < 0.1f)
+            {
+                CinemaPageManager.Instance.uiController.ShowHandTip(cupPos, mouth.position, 1.5f);
+                yield return new WaitForSeconds(3f);
                 CinemaPageManager.Instance.uiController.HideHandTip();
-            }));
-        }
+            }
+            yield return new WaitForSeconds(colaTipInterval);
+        } while (colaTipInterval > 0f);
+    }
+
+    private void StopColaTip()
+    {
+        if (_colaTip != null)
+        {
+            StopCoroutine(_colaTip);
+            _colaTip = null;
+        }
+        CinemaPageManager.Instance.uiController.HideHandTip();
     }
 
     public void OnTool3HoverTarget(CollisionTriggerTool tool)
